When one of the gift registry requests that adds, creates or updates something is turned into text for a log line or error message, all that comes out is its type name. Whoever reads it cannot tell which registry, item, quantity or date was involved. These five requests should describe themselves in one line with their type, ids and submitted values, independent of the server's culture. A missing shipping contact and a null note or name must be recognisable. Note and name text is typed by customers and must not appear, only its length. Validation and the existing properties stay as they are.

The five requests that add, create or update are plain property holders, and none of them says anything about how it looks as text. Formatting one into a message therefore falls back on the default from object, which is the full type name. A log line built from a request records which operation ran and nothing about what it was asked to do.

The values that get lost are the ones a diagnosis needs. A requested quantity of 0 fails the inclusive range starting at 1, and a null note passes because the property carries no attribute. Both facts are written in the comments beside the properties, yet neither can be recognised from the request's own text. The ids matter just as much, since without them a failing call cannot be tied to a registry or an item.

The cure that fits this code is to override ToString on those five classes. It takes effect wherever a request is already formatted, and it needs no logger in a set of message shapes that has no business writing logs itself. A debugger display attribute would help only someone stopped at a breakpoint. An extra descriptive property would become part of the message shape and could turn up in serialized requests, whereas a method leaves the set of properties alone.

I do not want to print everything. The note and the registry name are free text from a customer, and a name may well contain the names of real people. Logs usually travel further and live longer than the data they describe, so for both I report the length only. That still answers the useful questions, namely whether the text arrived at all and whether it is suspiciously long. The comments on the new methods say this, so that nobody later adds the text back as an apparent improvement.

Null needs care in two ways. Reading the length of a null note would throw, and a diagnostic method that throws hides the very problem it is meant to show. So a null note or name prints as the word null, while an empty one prints as 0 chars. A null shipping contact handed straight to string.Format would come out as nothing at all, which looks like a formatting mistake. I print none for it, which keeps it distinct from an id of 0, the same distinction the creation comment already draws.

Dates and numbers should read the same on every server. I pass the invariant culture to string.Format, which calls for the System.Globalization import, and I use the round-trip format for EventDate. It is longer than a short date, but it is unambiguous about day and month and keeps the marker for a UTC or local value, which matters when an event seems to have moved by a day. An EventDate that was never set shows up as the year 0001, and that is a helpful clue too.

Take an add-item request with GiftRegistryId 12, ProductVariationId 340 and RequestedQuantity 0. Today its text is only the qualified name ending in AddGiftRegistryItemRequest. With the override it reads "AddGiftRegistryItemRequest: GiftRegistryId=12, ProductVariationId=340, RequestedQuantity=0", and the reason it fails validation is plain from that one line. The request is no more valid than before, because the Range attribute is untouched.

Take also an add-note request for item 7. With a null note it now gives "AddGiftRegistryItemNoteRequest: GiftRegistryItemId=7, Note=null". With the note "Blue" the ending is Note=4 chars, and with an empty string it is Note=0 chars. Under the present lines all three give the same type name, so the cases cannot be told apart.

Existing callers keep working. The gift registry service reads properties such as RequestedQuantity, EventDate and ShippingContactId directly, and those keep their names, types and attributes. The one thing a caller can notice is the text itself, so code that compares a request's ToString with its type name would see a difference. That is an unlikely thing to rely on, though a quick search for it is still worthwhile. I use string.Format rather than newer string syntax because it asks nothing of the compiler version.

Tests should pin the exact line for each of the five requests, including null and empty text, and a shipping contact that is set and one that is not. One test should put a distinctive word in the note and in the name and assert that it is absent from the output, since that is the property most easily broken by a well-meant change. Another should format a create request under a culture with a different date order and expect the same result. A quantity of 0 should be formatted without an exception, because rejected requests are exactly the ones people will want to read about.

@@ -9,6 +9,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using Telravex.Acs.Dal;
 
     public class AddGiftRegistryItemNoteRequest
@@ -19,6 +20,19 @@
         /// Note carries no attribute, so null or empty text passes validation.
         /// </summary>
         public string Note { get; set; }
+
+        /// <summary>
+        /// One line for logs. Gives the length of the note, never its text, and tells null from
+        /// empty.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "AddGiftRegistryItemNoteRequest: GiftRegistryItemId={0}, Note={1}",
+                GiftRegistryItemId,
+                Note == null ? "null" : Note.Length + " chars");
+        }
     }
 
     public class AddGiftRegistryItemNoteResponse
@@ -37,6 +51,16 @@
         /// </summary>
         [Range(1, int.MaxValue)]
         public int RequestedQuantity { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "AddGiftRegistryItemRequest: GiftRegistryId={0}, ProductVariationId={1}, RequestedQuantity={2}",
+                GiftRegistryId,
+                ProductVariationId,
+                RequestedQuantity);
+        }
     }
 
     public class AddGiftRegistryItemResponse
@@ -60,6 +84,22 @@
         /// 0.
         /// </summary>
         public long? ShippingContactId { get; set; }
+
+        /// <summary>
+        /// One line for logs. Gives the length of the name, never its text, and prints an unset
+        /// shipping contact as none.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "CreateGiftRegistryRequest: ShopId={0}, CustomerId={1}, Name={2}, EventDate={3:o}, ShippingContactId={4}",
+                ShopId,
+                CustomerId,
+                Name == null ? "null" : Name.Length + " chars",
+                EventDate,
+                ShippingContactId.HasValue ? (object)ShippingContactId.Value : "none");
+        }
     }
 
     public class CreateGiftRegistryResponse
@@ -167,6 +207,15 @@
         /// </summary>
         [Range(1, int.MaxValue)]
         public int RequestedQuantity { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "UpdateGiftRegistryItemRequestedQuantityRequest: GiftRegistryItemId={0}, RequestedQuantity={1}",
+                GiftRegistryItemId,
+                RequestedQuantity);
+        }
     }
 
     public class UpdateGiftRegistryItemRequestedQuantityResponse
@@ -187,6 +236,20 @@
         /// As in creation, null is an allowed value here.
         /// </summary>
         public long? ShippingContactId { get; set; }
+
+        /// <summary>
+        /// One line for logs. As in creation, the name is given by length only.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "UpdateGiftRegistryRequest: Id={0}, Name={1}, EventDate={2:o}, ShippingContactId={3}",
+                Id,
+                Name == null ? "null" : Name.Length + " chars",
+                EventDate,
+                ShippingContactId.HasValue ? (object)ShippingContactId.Value : "none");
+        }
     }
 
     public class UpdateGiftRegistryResponse
